The parent links and child lists of network nodes can contradict each other. A node added under a second parent stays in the first one's list, a replaced child still names its old parent, and removing a node from the wrong parent wipes a valid link. A node can even end up below itself. Adding or setting a child should move it out of its previous place, also within the same parent. A node leaving a list should lose only its link to that parent. Placing a node below itself should raise ArgumentException, and a failed placement should change nothing.

The tree is stored twice: each node has a child list, and each child has a Parent. The comment at the top promises that AddChild, RemoveChild, ClearChildren and SetChild keep the two in step. Reading those four methods, I find that the promise holds only when a node enters one list and leaves it again through the same parent. Every other path leaves one side telling a different story from the other.

AddChild asks CanAddChildNode, sets node.Parent to this and appends. It never looks at the Parent the node had before. If X sits under A and I call B.AddChild(X), X.Parent becomes B, yet A's list still holds X. A and B then both present X as a child, while walking upward from X only ever reaches B. Adding X to A a second time is no better, because A then lists the same node twice.

RemoveChild has the opposite fault, and its comment even states it: Parent is cleared when the node was not in the list. Continuing the example, a caller that tidies up with A.RemoveChild(X) after B.AddChild(X) takes X out of A's list and then sets X.Parent to null. B still lists X, but X now looks like a root. So add-then-remove, a natural way to write a move, breaks the link it has just created.

SetChild links the new child and overwrites the entry, and its comment admits that the replaced child keeps its old Parent. That node is in no list but still claims to belong here, so anything that climbs from it arrives at a parent that does not know it. There is also an ordering flaw: child.Parent is assigned before the index is used, so an index the collection rejects leaves the child pointing at a node that never took it in.

The last gap is the cycle. Nothing in AddChild or SetChild compares the node with the chain above this one. CanAddChildNode is abstract, and subclasses probably decide by node kind, which does not rule out an ancestor. NetworkModelHelper steps upward with node = (NetworkNode)node.Parent, and if that step runs in a loop until the top is reached, a cycle would keep it going forever. A refusal at the moment of placement is much easier to understand than a hang later on.

I want the rule enforced in this base class and not by each caller. The alternative is to demand that callers remove a node before adding it elsewhere, perhaps by throwing when Parent is already set. That would reject calls that go through today, and it would make SetChild awkward to use. Moving the node is what the caller evidently means, and it leaves a node without a previous parent exactly where it goes now.

I also considered putting the work into the Parent setter, so that assigning Parent would update both lists. The setter takes any ITreeTableNode, has no position to insert at, and may be assigned directly by other code. Giving it side effects on lists would be a far wider change. I leave it as a plain link and let the methods that own the list do the bookkeeping, through three small private helpers: one for the ancestor check, one for detaching from the former parent, and one for releasing a link.

Detaching goes through the former parent's RemoveChild and does not touch its list directly. RemoveChild is virtual, so a subclass that does extra work on removal also gets to do it when the node is moved away. If the former parent is not a NetworkNode, there is no such method to rely on, so the node is simply relinked, as happens now.

RemoveChild then has to tolerate a node that has already gone. After B.AddChild(X) has pulled X out of A, a later A.RemoveChild(X) finds nothing to remove. I ask HasChildNode first, so the outcome does not depend on how the collection's Remove treats an absent entry. Parent is cleared only if it still refers to the node doing the removing. In the example X.Parent stays B, where the present code gives null. ClearChildren uses the same release step, so emptying a list cannot wipe a link to somebody else either.

SetChild needs the most care, because the new child may be a sibling. Take a parent P with A, B and C, and call SetChild(2, A). Today the list becomes A, B, A, and C.Parent still says P. With the new behaviour A first leaves position 0, which shifts C to position 1, so writing to index 2 would be wrong. I therefore remember the replaced node and look up its position again after detaching. The result is B, A, with C.Parent null and two children.

Setting a child onto the position it already holds must not detach it, since there would be no replaced node left to find. That case only confirms the Parent link and leaves the list alone, which matches the present outcome. Reading the replaced entry up front also means a bad index fails before anything is modified. The ancestor check comes next, still ahead of any detaching, so a refused child keeps its old parent and position.

In AddChild the order matters for the same reason. CanAddChildNode stays first with its existing message, then the ancestor check, and only then does the node leave its former parent. SetChild does not consult CanAddChildNode today, and I keep it that way, because tightening the rules on what may be placed is a separate question. The ancestor check throws ArgumentException too, so a caller that already handles a rejected node handles this one as well.

NetworkModel uses the index returned by AddChild and calls SetChild with a slot index. For a device node that has no parent yet, both give the same position as before. The visible difference on the slot path is that the replaced node no longer has a Parent afterwards, so it is worth checking that nothing there climbs from the old slot node once it is replaced. Re-adding an existing child now moves it to the end, and the returned index is whatever Add reports after the removal.

Tests should use a minimal concrete subclass that accepts every child. They should pin down a move between two parents followed by a removal from the first, the re-adding of an existing child, and SetChild with a new node, with an earlier sibling, with a later sibling and with the same node. Two more belong to failure: adding a node to itself or to its grandchild raises ArgumentException, and an invalid SetChild index throws. In both, the lists and Parent values must be the same afterwards as before.

@@ -2,7 +2,9 @@
  * Serves as the abstract base for nodes of a tree table. Each node owns an ordered child list and
  * a parent link, and it exposes its display data through GetNodeData, which GetValue returns for
  * column 0. AddChild, RemoveChild, ClearChildren and SetChild keep each child's parent link in
- * step with the list. Subclasses supply the name, the address, which children are allowed, what
+ * step with the list: they move a node out of its former parent's list, they clear the link of a
+ * node that leaves a list, and they refuse to place a node below itself.
+ * Subclasses supply the name, the address, which children are allowed, what
  * goes into the property table, and the asynchronous online-state check. No cell can be set, and
  * the online state starts as DontKnow.
  */
@@ -55,7 +57,10 @@
 
         /// <summary>
         /// CanAddChildNode is checked first, so a rejected node throws ArgumentException before its
-        /// Parent changes. The result of the collection's Add is returned unchanged.
+        /// Parent changes. The same holds for this node itself and for its ancestors. A node that
+        /// still has a parent is moved: it leaves the former parent's list before it is appended
+        /// here, so adding an existing child again moves it to the end. The result of the
+        /// collection's Add is returned unchanged.
         /// </summary>
         public virtual int AddChild(NetworkNode node)
         {
@@ -63,17 +68,23 @@
             {
                 throw new ArgumentException("Cannot add this node");
             }
+            CheckNotAncestor(node);
+            DetachFromParent(node);
             node.Parent = this;
             return _children.Add(node);
         }
 
         /// <summary>
-        /// Parent is cleared even when the node was not in the list.
+        /// Parent is cleared only while it refers to this node. A node that belongs to another
+        /// parent by now keeps its link.
         /// </summary>
         public virtual void RemoveChild(NetworkNode node)
         {
-            _children.Remove(node);
-            node.Parent = null;
+            if (HasChildNode(node))
+            {
+                _children.Remove(node);
+            }
+            ReleaseChild(node);
         }
 
         /// <summary>
@@ -84,7 +95,7 @@
         {
             foreach (NetworkNode child in _children)
             {
-                child.Parent = null;
+                ReleaseChild(child);
             }
             _children.Clear();
         }
@@ -117,6 +128,51 @@
             return _children.Contains(node);
         }
 
+        #region Parent link helpers
+
+        /// <summary>
+        /// Walks from this node up to the root and throws ArgumentException when the given node is
+        /// met on the way, because placing it here would put it below itself.
+        /// </summary>
+        private void CheckNotAncestor(NetworkNode node)
+        {
+            NetworkNode current = this;
+            while (current != null)
+            {
+                if (current == node)
+                {
+                    throw new ArgumentException("Cannot place a node below itself");
+                }
+                current = current.Parent as NetworkNode;
+            }
+        }
+
+        /// <summary>
+        /// Takes the node out of the list of its current parent, if it has one. RemoveChild is
+        /// used so that subclasses overriding it take part in the move.
+        /// </summary>
+        private static void DetachFromParent(NetworkNode node)
+        {
+            NetworkNode formerParent = node.Parent as NetworkNode;
+            if (formerParent != null)
+            {
+                formerParent.RemoveChild(node);
+            }
+        }
+
+        /// <summary>
+        /// Clears the node's Parent unless it refers to some other node.
+        /// </summary>
+        private void ReleaseChild(NetworkNode node)
+        {
+            if (node.Parent == this)
+            {
+                node.Parent = null;
+            }
+        }
+
+        #endregion
+
         #region ITreeTableView Members
 
         #region Properties
@@ -208,13 +264,23 @@
         }
 
         /// <summary>
-        /// Only the new child is linked to this node. The child it replaces keeps its old Parent
-        /// value.
+        /// The new child is moved here from its former parent, and the child it replaces loses its
+        /// link to this node. If the new child is already in this list, it leaves its old position
+        /// and the list gets one entry shorter. An invalid index or an ancestor of this node throws
+        /// before anything changes.
         /// </summary>
         public void SetChild(int nIndex, NetworkNode child)
         {
+            NetworkNode replaced = _children[nIndex];
+            if (replaced != child)
+            {
+                CheckNotAncestor(child);
+                DetachFromParent(child);
+                // Detaching a sibling may have shifted the replaced node, so look it up again.
+                _children[GetIndex(replaced)] = child;
+                ReleaseChild(replaced);
+            }
             child.Parent = this;
-            _children[nIndex] = child;
         }
 
         public bool IsEditable(int nColumnIndex)
